The ninja boss only does a phase's one-time work when an update happens to land in that phase and the phase looks new. In the first loop the children are therefore never gathered for the entry phase. After a long frame the clones can stay hidden, stay unfaded, or the boss can miss its slot. Every loop, the first included, should go through gather, shake, spread and fade in that order. Each phase's setup should run exactly once per loop however long a frame is, without returning to an earlier phase mid-loop. Normal timing, slots and touch behaviour should stay as they are.

The animation in ResearchUpdate is one if/else chain over animationElapsedTime. Each phase's branch notices that its phase has just begun by comparing animationState with its own value, and the Shake and MirrorImage branches also move the children for the current frame. The one-time work, such as gathering the children, restoring alpha, playing the sound and starting the fade, hangs on that comparison. It therefore runs only if some update lands inside the phase's time window and animationState holds a different value at that moment. Neither condition is guaranteed.

The first loop breaks the second condition every time. AnimationState.Entry is 0 and nothing in InitStatus assigns animationState, so a fresh boss already claims to be in Entry. InitStatus sets the timer to END_ANIMATION_FRAME + 1, which is 8.5. The first animated update falls into the final else, which zeroes the timer, shuffles the slots and takes the first child's position as centerPos. It does not touch animationState.

Take a first animated frame of 0.02 seconds. The timer reads 8.52, and with a mirrorTime below that the restart runs and leaves the timer at 0. The next frame brings it to 0.02, the Entry branch is chosen, and its guard asks whether animationState differs from Entry. It does not, so the loop that writes centerPos to each child is skipped. The children keep whatever positions they were activated with until the timer reaches 1.5 and the Shake branch starts writing positions. If the prefab does not stack them exactly, the player probably sees them apart and then snapping together. From the second loop on the state arrives as End, so the gathering works, which makes the fault easy to overlook.

The first condition fails on long frames. Suppose mirrorTime for the level is 5, the timer stands at 1.62 during the shake, and one frame takes 4 seconds. The timer becomes 5.62 and the End branch runs directly. MirrorImage never gets an update, so alpha is not restored, the sound is not played, and no child moves towards its slot. At 1.62 the shake offset is -0.2 on x, so the first child spends the rest of the loop at centerPos shifted by -0.2, and the next loop takes that as its gathering point. A jump from MirrorImage past 7.5 does the opposite: the fade is skipped and the clones stay opaque through the next entry and shake.

Both faults have the same cause: the setup is tied to landing in a window when it should be tied to passing a boundary. I separate the two. One helper maps a loop time to a phase. Another walks animationState forward one phase at a time until it reaches that phase, running the setup of each one on the way. The choice of per-frame movement in ResearchUpdate then depends only on animationState.

A smaller fix would be to assign a non-Entry value in InitStatus and leave the chain alone. That cures the first loop but does nothing for skipped phases. Capping the frame delta would be another option, but it would slow this animation clock relative to the rest of the fight, and the shake phase lasts only 0.25 seconds, so the cap would have to be tight. Walking through the phases keeps the clock honest and costs nothing on ordinary frames, where the walk takes zero steps or one.

InitStatus still has to change, because the walk needs a sensible starting point. If the state stayed at Entry while the timer sat at 8.5, the first update would walk through Shake, MirrorImage and End, playing the sound and reading positionIndex before it has been built. Setting the state to End says that a loop has just finished. The first update then finds nothing to walk through and goes straight to the restart, which builds positionIndex and enters Entry itself. With the 0.02 second frame from before, all children now stand at the first child's position in that same update.

Putting the Entry setup inside the restart also means that later loops gather the children one frame earlier than today, on the update that zeroes the timer instead of the one after it. Away from long frames the clones have long since finished their half-second fade by then, so that shift should not be noticeable. The restart still zeroes the timer and drops any overshoot, as it does now, so loop length does not change.

Entering End needs one extra step. If MirrorImage was passed over entirely, the children have never moved, so End first puts each of them where the slide stands at mirrorTime and only then starts the fade. In the 4 second example the slide factor is (5 - 1.75) / 1, which Lerp clamps to 1. The first child therefore lands on its slot, for instance camera x minus 4 if it drew slot 0, and the clones become opaque there and fade out over 0.5 seconds. I use mirrorTime and not the current timer because that is where the phase ends, and a frame that overshoots should not push a shortened slide further than an ordinary one.

On normal frames this step barely matters. With a mirrorTime of 2.75 or more the children are already on their slots and the position written is the slot again, relative to the current camera. With a shorter one, say 2.25, today the children freeze wherever the last MirrorImage update left them, perhaps at a factor of 0.49. They will now settle at exactly 0.5. That is a tiny visible difference and a more predictable one.

The walk only goes forward, which matters because the phase lookup reads mirrorTime[researchLevel] on every update once the timer has reached 1.75. Today, if the level changed during End to one with a longer mirrorTime, the chain would fall back into MirrorImage, make the clones opaque again and replay the sound. Now the loop stays in End until it restarts. I doubt that the level moves in the middle of a fight, but once per loop is the rule I want, and allowing a return would break it.

The restart condition keeps the present precedence. MirrorImage is tested before END_ANIMATION_FRAME today, so a mirrorTime beyond 7.5 holds the mirror phase until its own end. I ask for both an End phase and a timer of at least 7.5 before restarting, which preserves that. In such a case End is now entered in the same update as the restart, so the fade starts at once and has 1.5 seconds of Entry to finish in. At the other extreme, a mirrorTime of 1.75 or less never shows the clones today after their first fade. They would now appear briefly at the center and fade, though I do not expect the level data to hold such a value.

The enum is public and NinjaAnimation.cs uses all four of its names, so its names, values and order stay. The walk now relies on that order, which deserves a comment where the enum is declared. BossPrefabs.cs fills childs with three entries, so the three slots remain enough. The touch area still follows the first child at the end of every animated update, so a tap on the boss, as BossTests.cs does after a wait, should behave as before.

Tests should pin down three things. After the first animated update, all children share the first child's position while the state is Entry. A single update from 1.62 to 5.62 with mirrorTime 5 leaves the state at End, the first child on its slot and the sound played once. An update from inside MirrorImage to beyond 7.5 still starts the fade for every child except the first and leaves the state at Entry. A run with small steps is worth keeping beside them, to check that the shake offsets and the slide still follow the same times.

@@ -4,7 +4,9 @@
  * shuffled slots around the camera, and then all but the first fade out. Each loop restarts from
  * wherever the first child ended. The touch area tracks that first child every frame, so only
  * touches on it give full damage. InitStatus sets the loop timer past the end, so the first
- * animated update reshuffles the slots before any child reads them.
+ * animated update reshuffles the slots before any child reads them. The phases of a loop are always
+ * entered one after another, so each phase's setup runs once per loop even when a slow frame jumps
+ * over the whole phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     /// </summary>
     private const float MOVE_POSITION_TIME = 1f;
 
+    /// <summary>
+    /// Phases of one loop, declared in the order they play; AdvanceTo steps through them by value.
+    /// </summary>
     public enum AnimationState {
         Entry = 0,
         Shake,
@@ -25,7 +30,7 @@
     /// <summary>
     /// Phase boundaries in seconds of animationElapsedTime: Entry until 1.5, Shake until 1.75,
     /// MirrorImage until the per-level mirrorTime, and End until 7.5, after which the loop
-    /// restarts.
+    /// restarts. A frame that jumps over a phase still runs that phase's setup.
     /// </summary>
     public const float ENTRY_ANIMATION_FRAME = 1.5f;
     public const float SHAKE_ANIMATION_FRAME = 1.75f;
@@ -40,6 +45,9 @@
     private int[] positionIndex;
     private ResearchTouchArea touchArea;
 
+    /// <summary>
+    /// Last phase whose setup has run. Only EnterPhase and InitStatus change it.
+    /// </summary>
     private AnimationState animationState;
     private BossDatabase.NinjaInfo detailInfo;
 
@@ -68,8 +76,10 @@
         base.InitStatus(defaultHP, defaultResearchTime);
 
         detailInfo = bossInfo as BossDatabase.NinjaInfo;
-        // Starting past END_ANIMATION_FRAME sends the first animated update to the reset branch,
-        // which builds positionIndex before MirrorImage reads it.
+        // Start as if a loop had just ended: the first animated update has no phase left to enter
+        // and goes straight to RestartLoop, which builds positionIndex before MirrorImage reads it
+        // and gathers the children for the first Entry.
+        animationState = AnimationState.End;
         animationElapsedTime = END_ANIMATION_FRAME + 1f;
         centerPos = MeowCamera.camPosition;
         _dmgRatio = 1f;
@@ -101,17 +111,11 @@
             return ret;
 
         animationElapsedTime += TimeManager.inst.deltaTime;
-        if (animationElapsedTime < ENTRY_ANIMATION_FRAME) {                                         // 애니메션 프레임 초기화.
-            if (animationState != AnimationState.Entry) {
-                animationState = AnimationState.Entry;
-                for (int i = 0; i < childs.Length; i++) {
-                    childs[i].transform.position = centerPos;
-                }
-            }
-        } else if (animationElapsedTime < SHAKE_ANIMATION_FRAME) {                                  // 떨림.
-            if (animationState != AnimationState.Shake)
-                animationState = AnimationState.Shake;
-
+        AnimationState phase = GetPhase(animationElapsedTime);
+        AdvanceTo(phase);
+        if (phase == AnimationState.End && animationElapsedTime >= END_ANIMATION_FRAME) {
+            RestartLoop();
+        } else if (animationState == AnimationState.Shake) {                                        // 떨림.
             // The shake steps every 0.05 seconds through -0.5, +0.5, -0.2 and +0.2 units on x,
             // then holds at the center for the rest of the 0.25-second phase.
             for (int i = 0; i < childs.Length; i++) {
@@ -132,41 +136,88 @@
 
                 childs[i].transform.position = centerPos + shakeOffset;
             }
-        } else if (animationElapsedTime < detailInfo.mirrorTime[researchLevel]) {                               // 분신 등장.
-            if (animationState != AnimationState.MirrorImage) {
-                animationState = AnimationState.MirrorImage;
+        } else if (animationState == AnimationState.MirrorImage) {                                  // 분신 등장.
+            for (int i = 0; i < childs.Length; i++) {
+                childs[i].transform.position = GetSlidePosition(i, animationElapsedTime);
+            }            
+        }
+
+        touchArea.rectTransform.position = GameUtils.WorldToUIPosition(childs[0].transform.position, ResearchTool.inst.rectTransform, MeowCamera.cam);
+        return ret;
+    }
+
+    /// <summary>
+    /// Phase that the given loop time falls in; every time from mirrorTime on counts as End.
+    /// </summary>
+    private AnimationState GetPhase(float time) {
+        if (time < ENTRY_ANIMATION_FRAME)
+            return AnimationState.Entry;
+        if (time < SHAKE_ANIMATION_FRAME)
+            return AnimationState.Shake;
+        return time < detailInfo.mirrorTime[researchLevel] ? AnimationState.MirrorImage : AnimationState.End;
+    }
+
+    /// <summary>
+    /// Enters each phase after the current one, up to and including the given one. Never goes
+    /// back; only RestartLoop returns to Entry.
+    /// </summary>
+    private void AdvanceTo(AnimationState phase) {
+        while (animationState < phase) {
+            EnterPhase(animationState + 1);
+        }
+    }
+
+    /// <summary>
+    /// Runs the one-time setup of a phase. Shake has none.
+    /// </summary>
+    private void EnterPhase(AnimationState phase) {
+        animationState = phase;
+
+        switch (phase) {
+            case AnimationState.Entry:                                                              // 애니메션 프레임 초기화.
+                for (int i = 0; i < childs.Length; i++) {
+                    childs[i].transform.position = centerPos;
+                }
+                break;
+            case AnimationState.MirrorImage:
                 for (int i = 0; i < childs.Length; i++) {
                     childs[i].alpha = 1f;
                 }
 
                 SoundManager.inst.Play2DSE("Sound/Cartoon Grow 07");
-            }
-
-            // Lerp clamps its factor, so a child reaches its slot one second into the phase and
-            // stays there; at 2.25 seconds it is halfway.
-            for (int i = 0; i < childs.Length; i++) {
-                childs[i].transform.position = Vector3.Lerp(centerPos,
-                    (Vector3)MeowCamera.camPosition + POSITIONS[positionIndex[i]], (animationElapsedTime - SHAKE_ANIMATION_FRAME) / MOVE_POSITION_TIME);
-            }            
-        } else if (animationElapsedTime < END_ANIMATION_FRAME) {
-            if (animationState != AnimationState.End) {
-                animationState = AnimationState.End;
+                break;
+            case AnimationState.End:
+                // Finish the slide first, in case no update landed in MirrorImage.
+                for (int i = 0; i < childs.Length; i++) {
+                    childs[i].transform.position = GetSlidePosition(i, detailInfo.mirrorTime[researchLevel]);
+                }
                 // Starts at 1 so the first child stays visible, since it is the one the touch area
                 // follows.
                 for (int i = 1; i < childs.Length; i++) {
                     childs[i].CrossFadeAlpha(0f, 0.5f);
                 }
-            }
-        } else {
-            // Restart: reshuffle the slots and use the first child's slot as the new gathering
-            // point.
-            animationElapsedTime = 0f;
-            InitPositionIndexAndSortingOrder();
-            centerPos = childs[0].transform.position;
-        }
-
-        touchArea.rectTransform.position = GameUtils.WorldToUIPosition(childs[0].transform.position, ResearchTool.inst.rectTransform, MeowCamera.cam);
-        return ret;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reshuffles the slots and gathers the children where the first child ended.
+    /// </summary>
+    private void RestartLoop() {
+        animationElapsedTime = 0f;
+        InitPositionIndexAndSortingOrder();
+        centerPos = childs[0].transform.position;
+        EnterPhase(AnimationState.Entry);
+    }
+
+    /// <summary>
+    /// Position of a child on its way from the center to its slot at the given loop time. Lerp
+    /// clamps its factor, so the child reaches the slot one second into MirrorImage and stays
+    /// there; at 2.25 seconds it is halfway.
+    /// </summary>
+    private Vector3 GetSlidePosition(int childIndex, float time) {
+        return Vector3.Lerp(centerPos,
+            (Vector3)MeowCamera.camPosition + POSITIONS[positionIndex[childIndex]], (time - SHAKE_ANIMATION_FRAME) / MOVE_POSITION_TIME);
     }
 
     public override bool TouchCat(int touchAreaIndex) {
